The game-preparation tests check that a failed run leaves no pak behind, but not that it leaves every file as it was. They also do not check that a later run can still finish. Several paths have no test: a pak that is already correct and must not be counted; a repair download whose bytes fail the hash check; and a cancelled run. The refusal cases also never check that nothing on disk changed. Without these checks, a change could leave a game folder half-patched or stuck and the suite would still pass. The tests should cover each of these paths.

The test class builds a release through `Release`. That helper serves `first` and `second` from the download host and describes a base executable by `GameFixture.Sha(exe)`, with an optional `BaseGameRepair`. `PrepareAsync` then runs `UpdateEngine.PrepareGameAsync` over a temporary folder. There are four tests. One covers a missing and a stale pak, then a second run. One covers a repaired source executable. One covers a failed hash check. One covers the two refusal cases. Each test checks less than its name or the header comment promises.

`FailedDownloadLeavesTheGameAsItWas` only writes the executable, so "as it was" means only that `first.pak` is absent and the prepare folder is gone. If preparation deleted or overwrote a stale pak that was already on disk before the bad download failed, the test would still pass. The test also never shows that a failed run leaves the folder usable. Leftover state could make the next run wrongly report Ready, or fail, and nothing would notice. I want the test to seed a zero-filled `second.pak` of 5000 bytes before the failure. After the expected `InvalidDataException`, it should assert that `second.pak` still holds those 5000 zero bytes and that the executable still equals `exe`. Then it should run again with a clean `Release()` and expect the same result as the first test: `GamePreparationResult(GamePreparationState.Updated, "1.2.0", 2, false)`. The count stays 2 because `first.pak` is still missing and `second.pak` is still stale.

`AcceptedSourceExecutableIsRepaired` asserts only `result.BaseRepaired` and the executable bytes. In that test both paks start out missing, and the release lists them, so a repair run should also download them. Nothing checks that it does, or that the prepare folder is cleaned up after a repair. I add assertions that `first.pak` and `second.pak` match the served bytes and that `.norrinix/prepare` is gone. Then I add a second run over the same release, as the first test already does. After the repair the executable on disk hashes to the base hash, not to the repair source hash, so the second run should not repair again. I expect `GamePreparationResult(GamePreparationState.Ready, "1.2.0", 0, false, Reused: true)`. I deliberately do not assert the full result of the repair run itself. Whether a repaired executable counts toward the file count is a choice I do not want the test to pin down. `BaseRepaired` plus the bytes on disk say what matters.

The repair path has no failure test. Its download goes through the same hash check as the paks, so it should fail the same way. In the new test the host serves random bytes of `exe.Length` for `client.exe`, and the release uses a repair entry that names the source's hash and length. The served bytes have the right length but can never hash to `GameFixture.Sha(exe)`, so I expect `InvalidDataException`. After that, the 2500-byte source must still be on disk byte for byte, `first.pak` must not exist, and the prepare folder must be gone. The header comment already says a failed hash check leaves no pak behind. A repair that fails should not be the one case that breaks that rule, least of all by replacing the only executable the user has.

None of the tests covers an already-correct pak. The first test seeds only a stale `second.pak` and no `first.pak`, so it cannot tell whether preparation downloads everything or only what differs. In the new test I write `first` to `first.pak` and leave `second.pak` absent. The result should be `Updated` with one file, `first.pak` should still hold `first`, `second.pak` should now hold `second`, and the prepare folder should be gone. If preparation re-downloaded every pak, the count would read 2, so this checks that only differing paks are downloaded.

Cancellation is the other gap. The helper passes `CancellationToken.None` to `PrepareGameAsync`, so no test can cancel a run. I give `PrepareAsync` a trailing `CancellationToken token = default` and pass it in place of `CancellationToken.None`. `default` is the same as `CancellationToken.None`, so every existing call behaves exactly as before. I add the parameter last and name it at the call site, so the existing `running` argument keeps its position.

The cancellation test seeds the executable and a stale `second.pak`, then cancels a `CancellationTokenSource` before the call. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because cancellation often surfaces as `TaskCanceledException`, and the test should not care which one. The checks after the throw match those for the failed download, apart from the executable check. `first.pak` must be absent, `second.pak` must still be zeros, and the prepare folder must be gone. A fresh run must then give `Updated`, "1.2.0", 2, false. A token that is already cancelled is the simplest reliable trigger. Cancelling midway through a download would need the download host stub to block, and nothing this file uses offers that.

The refusal test checks only exception types and messages. A refusal that happened after some pak had already been written would still pass. After the close-the-game refusal I add checks that `first.pak` does not exist and the executable still equals `exe`. After the copy-not-supported refusal I add checks that the executable is still the ten zero bytes and that `first.pak` still does not exist. Both refusals should happen before any change on disk, and the assertions now say so.

Several of these checks ask whether a pak exists, and spelling out `File.Exists(Path.Combine(...))` each time is noisy. I add an `Exists(relative)` helper next to `Read`, with the same relative-path convention that `Put` and `Read` use. The existing absence check in the failed-download test keeps its current form. I leave it alone because nothing about it is wrong.

Calling `Release()` several times in one test is already supported. Its doc comment says it registers both paks on every call, and the refusal test already calls it twice. The retries after failure and after cancellation rely on that. In the failed-download test, the retry's `Release()` serves the correct bytes again and uses the real hash for `second.pak`, so the earlier bad `secondSha` does not carry over.

Here are two concrete cases. In the failed-download test today, the folder before the run holds only the executable. After the throw the test looks only at `first.pak` and the prepare folder. With the seeded pak, the folder before the run also holds a 5000-byte zero `second.pak`. That file must survive the throw, and the retry must return 2 updated files. In the already-in-place test, the folder holds `exe` and a correct `first.pak`. An engine that compares hashes gives `Updated` with a count of 1. One that downloads everything gives a count of 2, and the test would catch that.

The header comment lists what the tests expect, and it must stay true. I extend it to say that paks already in place are left alone, that a repair failing its hash check is refused without touching the source, that a failed or cancelled run changes nothing and a later run still completes, and that refusals leave the folder unchanged. No existing assertion is removed or weakened, and no production code changes. The only behavioural change to a shared member is the optional token on the private helper.

@@ -2,9 +2,12 @@
  * Tests game preparation against a temporary game folder. Each test writes the executable and pak
  * files it needs, builds a release whose base executable hash and two pak entries point at bytes
  * the download host serves, and runs UpdateEngine.PrepareGameAsync on that folder. The tests
- * expect several things: missing or changed paks are downloaded and a second run reuses the
- * result; a listed source executable is replaced; a failed hash check leaves no pak and no
- * .norrinix/prepare folder behind; and a running game or an unrecognised executable is refused.
+ * expect several things: missing or changed paks are downloaded, paks already in place are left
+ * alone, and a second run reuses the result; a listed source executable is replaced, and a
+ * replacement that fails its hash check is refused without touching the source; a failed hash
+ * check or a cancelled run leaves no new pak, no changed file and no .norrinix/prepare folder
+ * behind, and a later run still completes; and a running game or an unrecognised executable is
+ * refused without changing the folder.
  */
 using System.Security.Cryptography;
 using Norrinix.Core;
@@ -54,14 +57,16 @@
 
     private byte[] Read(string relative) => File.ReadAllBytes(Path.Combine(Root, relative));
 
+    private bool Exists(string relative) => File.Exists(Path.Combine(Root, relative));
+
     /// <summary>
     /// Runs preparation with no progress reporter and a running-game check that, by default,
-    /// reports nothing running.
+    /// reports nothing running. The token defaults to one that is never cancelled.
     /// </summary>
-    private Task<GamePreparationResult> PrepareAsync(LauncherManifest release, Func<string, bool>? running = null)
+    private Task<GamePreparationResult> PrepareAsync(LauncherManifest release, Func<string, bool>? running = null, CancellationToken token = default)
     {
         var downloads = new Downloader(hosts, null, null, false);
-        return UpdateEngine.PrepareGameAsync(Root, release, downloads, null, CancellationToken.None, running ?? (_ => false));
+        return UpdateEngine.PrepareGameAsync(Root, release, downloads, null, token, running ?? (_ => false));
     }
 
     [Fact]
@@ -82,6 +87,22 @@
         // A second run over the same release finds everything in place, so the result is Ready
         // with zero files and Reused set.
         Assert.Equal(new GamePreparationResult(GamePreparationState.Ready, "1.2.0", 0, false, Reused: true), await PrepareAsync(release));
+    }
+
+    [Fact]
+    public async Task PatchFileAlreadyInPlaceIsNotCounted()
+    {
+        Put(GameFixture.Exe, exe);
+        // first.pak already holds the expected bytes, so only the absent second.pak should be
+        // downloaded and counted.
+        Put("FortniteGame/Content/Paks/first.pak", first);
+
+        var result = await PrepareAsync(Release());
+
+        Assert.Equal(new GamePreparationResult(GamePreparationState.Updated, "1.2.0", 1, false), result);
+        Assert.Equal(first, Read("FortniteGame/Content/Paks/first.pak"));
+        Assert.Equal(second, Read("FortniteGame/Content/Paks/second.pak"));
+        Assert.False(Directory.Exists(Path.Combine(Root, ".norrinix", "prepare")));
     }
 
     [Fact]
@@ -99,12 +120,37 @@
 
         Assert.True(result.BaseRepaired);
         Assert.Equal(exe, Read(GameFixture.Exe));
+        Assert.Equal(first, Read("FortniteGame/Content/Paks/first.pak"));
+        Assert.Equal(second, Read("FortniteGame/Content/Paks/second.pak"));
+        Assert.False(Directory.Exists(Path.Combine(Root, ".norrinix", "prepare")));
+        // The executable now matches the release hash, so a second run neither repairs nor
+        // downloads anything.
+        Assert.Equal(new GamePreparationResult(GamePreparationState.Ready, "1.2.0", 0, false, Reused: true), await PrepareAsync(release));
+    }
+
+    [Fact]
+    public async Task RepairThatFailsItsHashLeavesTheSourceExecutable()
+    {
+        var source = RandomNumberGenerator.GetBytes(2500);
+        Put(GameFixture.Exe, source);
+        // The host serves bytes of the expected length but not the expected content, so the
+        // replacement can never match the release's executable hash.
+        hosts.Serve(Host + "client.exe", RandomNumberGenerator.GetBytes(exe.Length));
+        var release = Release(new BaseGameRepair(GameFixture.Sha(source), source.Length, Host + "client.exe", exe.Length));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => PrepareAsync(release));
+
+        Assert.Equal(source, Read(GameFixture.Exe));
+        Assert.False(Exists("FortniteGame/Content/Paks/first.pak"));
+        Assert.False(Directory.Exists(Path.Combine(Root, ".norrinix", "prepare")));
     }
 
     [Fact]
     public async Task FailedDownloadLeavesTheGameAsItWas()
     {
         Put(GameFixture.Exe, exe);
+        // A stale second pak is already on disk and must survive the failed run unchanged.
+        Put("FortniteGame/Content/Paks/second.pak", new byte[5000]);
         // Sixty-four nines never match the SHA-256 of the second pak, so preparation throws. The
         // test expects even the first pak never to land in the game folder.
         var release = Release(secondSha: new string('9', 64));
@@ -113,6 +159,26 @@
 
         Assert.False(File.Exists(Path.Combine(Root, "FortniteGame", "Content", "Paks", "first.pak")));
         Assert.False(Directory.Exists(Path.Combine(Root, ".norrinix", "prepare")));
+        Assert.Equal(new byte[5000], Read("FortniteGame/Content/Paks/second.pak"));
+        Assert.Equal(exe, Read(GameFixture.Exe));
+        // A correct release afterwards still finds both paks to update.
+        Assert.Equal(new GamePreparationResult(GamePreparationState.Updated, "1.2.0", 2, false), await PrepareAsync(Release()));
+    }
+
+    [Fact]
+    public async Task CancelledPreparationLeavesTheGameAsItWasAndCanRunAgain()
+    {
+        Put(GameFixture.Exe, exe);
+        Put("FortniteGame/Content/Paks/second.pak", new byte[5000]);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PrepareAsync(Release(), token: cancel.Token));
+
+        Assert.False(Exists("FortniteGame/Content/Paks/first.pak"));
+        Assert.Equal(new byte[5000], Read("FortniteGame/Content/Paks/second.pak"));
+        Assert.False(Directory.Exists(Path.Combine(Root, ".norrinix", "prepare")));
+        Assert.Equal(new GamePreparationResult(GamePreparationState.Updated, "1.2.0", 2, false), await PrepareAsync(Release()));
     }
 
     [Fact]
@@ -123,6 +189,8 @@
         // close-the-game message.
         var running = await Assert.ThrowsAsync<InvalidOperationException>(() => PrepareAsync(Release(), _ => true));
         Assert.Equal(CoreText.CloseFortniteBeforeVerify, running.Message);
+        Assert.False(Exists("FortniteGame/Content/Paks/first.pak"));
+        Assert.Equal(exe, Read(GameFixture.Exe));
 
         // Ten zero bytes match neither the release's executable hash nor any repair source, since
         // Release() is called without one. Preparation refuses with the copy-not-supported
@@ -130,5 +198,7 @@
         Put(GameFixture.Exe, new byte[10]);
         var unknown = await Assert.ThrowsAsync<InvalidDataException>(() => PrepareAsync(Release()));
         Assert.Equal(CoreText.CopyNotSupportedRepair, unknown.Message);
+        Assert.Equal(new byte[10], Read(GameFixture.Exe));
+        Assert.False(Exists("FortniteGame/Content/Paks/first.pak"));
     }
 }
